The pending sales list does not show what a parked sale contains. A cashier sees figures such as the product count and total, plus the description, but not the products themselves. The only way to check is to open the sale, which replaces whatever is on the sale screen. When several parked sales look alike, picking or deleting the right one is guesswork. While a sale is highlighted, the list window should show its products with quantity, unit price and amount, read-only. This must stay correct as the highlight moves and after a deletion. Choosing, editing descriptions and deleting should work as they do now.

The dialog in BekleyenFisleriListeleVeSec is one grid over the pending sales with a button strip docked beneath it. What it says about each sale is header information: UrunAdedi, GenelToplam, Aciklama, Ekleyen and similar columns. None of those names a product. Two parked sales for a walk-in customer with close totals and blank descriptions are practically indistinguishable, and the user has to choose between them anyway.

The way to look inside today is to pick a sale and let it load. FisDetaylariniYukle puts the document on the sale screen and rebuilds TabloSiparis from its detail lines, so a look costs whatever was there before. I know the barcode entry code passes the id returned by the dialog straight to that loader, so there is no preview step in between. Deleting is worse, because a wrong guess there cancels somebody's sale.

I want the lines of the focused sale inside the dialog itself. A second grid does this well: it follows the focused row, is not editable, and has four columns for product, quantity, unit price and amount. I dock it at the bottom, not at the side, because the list columns are already wide; Aciklama alone takes 360 and Ekleyen 180, and a side pane would push them out of view. Since panelAlt is also docked to the bottom, the order of adding matters. WinForms docks the control added last first, so the new grid has to join the form before panelAlt for the buttons to stay at the very bottom.

I consider two alternatives. One is to load all lines together with the list and show them as expandable detail rows. That reads the contents of every parked sale when most are never looked at, and it needs an extra click per sale. The other is to reuse FisDetaylariniYukle, but that writes to the form's own fields and table, which is exactly the side effect I want to avoid. A small separate reader that fills a table owned by the dialog keeps looking apart from opening.

The reader asks for the detail lines of one BelgeId ordered by ID, and fetches each product name in the same query through a correlated lookup on MalzemeId. Moving the highlight through a list is a frequent action, so I prefer one round trip per sale to one per line. When no name comes back, the row says "Bilinmeyen Ürün". Quantity, price and amount go into decimal columns, and a null in any of them leaves the cell empty because DataRowCollection.Add treats a null element as the column default.

Take a sale whose lines are ID 10 with Miktar 2, BrmFiyati 15 and GenelTutar 30, and ID 11 with Miktar 1, BrmFiyati 40 and GenelTutar 40, where the second product no longer exists. Under the present lines, highlighting it shows only its header row. Under the new ones the lower grid shows the first product's name with 2, 15 and 30, then "Bilinmeyen Ürün" with 1, 40 and 40. Price and amount are displayed with two decimals through the n2 format.

FocusedRowChanged alone is not enough to keep the pane right. The data source is bound before the dialog is shown, so the first row may already have focus by the time I subscribe; I therefore refresh the pane explicitly in the Shown handler. That call sits after the try block, because a missing column name there is swallowed and should not also cost the user the preview.

Deletion is the other case. The handler removes the item from bekleyenler and calls RefreshDataSource. If the first of three sales is deleted, the next one slides into row handle 0, and the grid may consider the focus unchanged because the handle is the same. Without an explicit refresh the pane could keep listing the products of the sale that was just cancelled. So the handler refreshes the pane right after the grid. With sales 5, 6 and 7 and focus on 5, the pane then moves to the lines of whichever sale has focus, probably 6.

Since the event and the explicit calls can both fire for the same row, I remember the id that is currently displayed and skip the query when it has not changed. That value starts at 0, matching an empty pane, and 0 also stands for no focused sale. A failed read stores -1, so returning to the same sale later tries again instead of being mistaken for already loaded.

A read failure should not stop the user from choosing. The reader catches it, empties the table and returns false, and the pane's caption changes to "Satış kalemleri yüklenemedi" so that an empty pane is not taken for an empty sale. A message box on every arrow key press during a connection problem would be far more disturbing. The next successful read puts the normal caption back.

The lower grid is kept out of the tab order, so Tab still leads from the list to the buttons. Nothing about the returned id changes: secilenId is still written only by the handlers that write it today, and the pane never touches it. The cost is a short synchronous query when the focus lands on another sale, which I accept given how few lines a quick sale probably has. The method summary and the file's opening comment both describe the dialog, so they need a mention of the pane.

A test against a database should fill the table for a document with two lines and check order, names and figures, including the fallback name, then call it with id 0 and expect an empty table and true. On the dialog, I would check by hand that the first sale's lines appear on opening, that they follow the arrow keys, and that after deleting the top sale the pane shows the newly focused one. Choosing with a double-click and with the select button should still give the same BelgeId.

@@ -1,7 +1,8 @@
 /*
  * Handles the quick-sale form's parked sales, meaning documents with PerakendeDurumu 2 and Durumu
- * 0 in the active company. A dialog built in code lists them. In it the user can edit a
- * description, cancel a sale, or pick one and get back its BelgeId. FisDetaylariniYukle loads a
+ * 0 in the active company. A dialog built in code lists them and shows the product lines of the
+ * focused sale in a read-only pane. In it the user can edit a description, cancel a sale, or
+ * pick one and get back its BelgeId. FisDetaylariniYukle loads a
  * document by id onto the sale screen and sets the shared gelenfisid field. AktifBelgeBekleyenMi
  * reads gelenfisid, and the delete button compares against it. The IadeServisi overloads pass
  * return-loading requests on to one internal loader, and TumKalanKalemleriOlustur builds a
@@ -109,6 +110,7 @@
         /// Shows a modal list of pending sales and returns the chosen BelgeId. It returns 0 when
         /// the list is empty, when the dialog is closed without choosing, or after the last row has
         /// been deleted. The event lambdas capture secilenId and write it before closing the form.
+        /// A read-only pane under the list shows the product lines of the focused sale.
         /// </summary>
         private int BekleyenFisleriListeleVeSec()
         {
@@ -205,6 +207,42 @@
                     }
                 };
 
+                // The same table instance is refilled for every focused sale, so the columns of
+                // the pane are generated only once.
+                DataTable kalemler = new DataTable();
+                kalemler.Columns.Add("Ürün", typeof(string));
+                kalemler.Columns.Add("Miktar", typeof(decimal));
+                kalemler.Columns.Add("Fiyat", typeof(decimal));
+                kalemler.Columns.Add("Tutar", typeof(decimal));
+
+                // Added to the form before panelAlt, so the pane docks above the button strip.
+                GridControl gridKalemler = new GridControl();
+                GridView viewKalemler = new GridView();
+                gridKalemler.MainView = viewKalemler;
+                gridKalemler.Dock = DockStyle.Bottom;
+                gridKalemler.Height = 190;
+                gridKalemler.TabStop = false;
+                viewKalemler.OptionsBehavior.Editable = false;
+                viewKalemler.OptionsView.ShowGroupPanel = false;
+                viewKalemler.OptionsView.ShowViewCaption = true;
+                viewKalemler.ViewCaption = "Satış Kalemleri";
+                gridKalemler.DataSource = kalemler;
+                formListe.Controls.Add(gridKalemler);
+
+                // Holds the BelgeId shown in the pane: 0 means no sale, -1 means the last read
+                // failed, so focusing the same sale again retries it.
+                int gosterilenId = 0;
+                System.Action kalemleriGoster = () =>
+                {
+                    BekleyenSatisListItem row = gridView.GetFocusedRow() as BekleyenSatisListItem;
+                    int odakId = row != null ? row.BelgeId : 0;
+                    if (odakId == gosterilenId) return;
+                    bool yuklendi = BekleyenSatisKalemleriniDoldur(kalemler, odakId);
+                    gosterilenId = yuklendi ? odakId : -1;
+                    viewKalemler.ViewCaption = yuklendi ? "Satış Kalemleri" : "Satış kalemleri yüklenemedi";
+                };
+                gridView.FocusedRowChanged += (s, ev) => kalemleriGoster();
+
                 Panel panelAlt = new Panel();
                 panelAlt.Dock = DockStyle.Bottom;
                 panelAlt.Height = 50;
@@ -249,6 +287,9 @@
                     }
                     bekleyenler.RemoveAll(x => x.BelgeId == row.BelgeId);
                     gridControl.RefreshDataSource();
+                    // The next sale can take over the same row handle without a focus event, so
+                    // the pane is refreshed explicitly.
+                    kalemleriGoster();
                     // If the cancelled sale is the one currently open on the sale screen,
                     // YeniSatisaHazirla resets the form so it no longer edits a cancelled
                     // document.
@@ -299,8 +340,15 @@
                         gridView.Columns["GenelToplam"].Width = 110;
                         gridView.Columns["Aciklama"].Width = 360;
                         gridView.Columns["Ekleyen"].Width = 180;
+                        foreach (string alan in new[] { "Fiyat", "Tutar" })
+                        {
+                            viewKalemler.Columns[alan].DisplayFormat.FormatType = FormatType.Numeric;
+                            viewKalemler.Columns[alan].DisplayFormat.FormatString = "n2";
+                        }
                     }
                     catch { }
+                    // Fills the pane for the row that has focus when the dialog opens.
+                    kalemleriGoster();
                 };
 
                 formListe.ShowDialog();
@@ -308,6 +356,38 @@
             // Read after ShowDialog returns and the form has been disposed. The value is whatever
             // a double-click or the select button last stored.
             return secilenId;
+        }
+
+        /// <summary>
+        /// Refills the given table with the product lines of one document, in detail-ID order. A
+        /// non-positive id only empties the table. On any exception the table is left empty and
+        /// false is returned.
+        /// </summary>
+        private static bool BekleyenSatisKalemleriniDoldur(DataTable kalemler, int belgeId)
+        {
+            kalemler.Rows.Clear();
+            if (belgeId <= 0) return true;
+            try
+            {
+                using (var erp = new Erp_EntitiyEntities())
+                {
+                    // The product name is read in the same query, so each sale costs one round trip.
+                    var satirlar = erp.BelgeDetaylari
+                        .Where(x => x.BelgeId == belgeId)
+                        .OrderBy(x => x.ID)
+                        .Select(x => new
+                        {
+                            Detay = x,
+                            Adi = erp.Malzemeler.Where(m => m.MalzemeId == x.MalzemeId).Select(m => m.Adi).FirstOrDefault()
+                        })
+                        .ToList();
+                    // Rows.Add turns a null value into an empty cell.
+                    foreach (var satir in satirlar)
+                        kalemler.Rows.Add(satir.Adi ?? "Bilinmeyen Ürün", satir.Detay.Miktar, satir.Detay.BrmFiyati, satir.Detay.GenelTutar);
+                }
+                return true;
+            }
+            catch { kalemler.Rows.Clear(); return false; }
         }
 
         /// <summary>
